The two scattering settings accept values that make no sense. The scatter coefficient is a probability, and the scatter direction runs from -1.0 to 1.0, yet 1.5, 2.0 or NaN goes on to the renderer without complaint. The mistake then shows up, if at all, as an odd render far from the code that caused it.

Setting either one outside its range, limits included as valid, should fail at once with an ArgumentOutOfRangeException that names the setting, its allowed range and the offending value. This should hold for plain and timed writes alike, and a rejected value must never reach the renderer.

ScatterCoeff and ScatterDirection both hand whatever float they receive straight to SetValue, and so do their timed counterparts, Set_ScatterCoeff and Set_ScatterDirection. The documentation gives both settings a meaning with firm limits. The coefficient is the probability that a ray is scattered before it reaches the thickness distance, so anything below 0 or above 1 has no interpretation. The direction is described by its two ends, -1.0 towards the surface normal and 1.0 away from it. The comment in ScatterDirection even admits that 2.0 would be sent unchanged.

The weakness is worse on the property side, because the setter throws away what SetValue returns. If the renderer did refuse a bad number, a caller assigning to the property would not learn of it. The timed methods do return a flag, but a bare false says nothing about which limit was broken. Whether the renderer refuses, clamps or simply uses such a number is not something this wrapper decides, and I should not rest anything on it. What I can do is stop the value here, where the documented meaning is already written down.

Clamping is the obvious alternative, since the existing comment uses that very word. I decide against it. A coefficient of 1.5 is most likely a percentage or a scale mix-up, and quietly turning it into 1.0 gives a plausible but wrong picture. Reading the property back would also give a number the caller never wrote. An exception keeps the mistake next to the line that made it, and the stored setting stays as it was because the check runs before SetValue.

For the timed methods there is a second choice: return false for an out-of-range number, as the signature seems to invite. I prefer to throw there too. That flag comes from SetValue and tells whether the write took effect, while an impossible argument is an error in the calling code. Folding the two together would hide the reason, and a caller who ignores the flag would be back in the present situation. It would also make the same bad number behave differently depending on which of the two ways it is written.

Four members need the same test, so I want one small private static helper that takes the parameter key, the value, the two limits and the name of the argument. The key goes into the message because that is the name users know from the plugin's settings, while the argument name goes into ParamName, which is "value" for a property setter and "val" for a timed method. Passing the number itself as the actual value lets the exception carry it, so the message text only has to state the setting and its range. I write the exception type with its System prefix so that the helper needs no import.

Take ScatterCoeff = 1.5f. Today the setter calls SetValue with "scatter_coeff" and 1.5, and nothing in the wrapper objects. With the check, 1.5 fails the comparison against 1, an ArgumentOutOfRangeException is thrown whose message includes "scatter_coeff must be a number from 0 to 1." and whose ActualValue is 1.5, and SetValue is never called. Assigning 0.3f passes the check and makes exactly the SetValue call it makes now.

Take Set_ScatterDirection(2.0f, 10.0). Today it sends 2.0 at time 10.0 and returns whatever SetValue answers. Afterwards it throws, with "scatter_direction must be a number from -1 to 1." in the message and "val" as the argument name. Set_ScatterDirection(-1.0f, 10.0) still goes through, because both limits are inclusive. That matters: -1.0 and 1.0 are the two values the documentation spells out, and 0.0 and 1.0 are legitimate probabilities.

NaN deserves care. A test written as "below the minimum or above the maximum" lets NaN through, since both comparisons are false for it. I therefore ask whether the value lies inside the range and negate the answer, which rejects NaN along with both infinities. I add no tolerance around the limits. Code that computes a coefficient and lands a hair above 1 now gets an exception, and it should limit its own result, because a hidden margin would only move the boundary to a less obvious place.

The getters stay as they are. A scene may already hold an odd number that was set by some other route, and reading it should report it faithfully instead of failing. The comment in ScatterDirection about not clamping stops being true, so it has to describe the rejection instead, and all four writing members should document the exception since callers will notice it.

A test should pin down, for each setting and for both ways of writing it, that the two limits and one value between them are accepted, and that a value just past each limit and NaN all throw. It should also check that the message contains the parameter key, that ActualValue holds the rejected number, and that reading the setting after a rejected write still gives the earlier value. That last check probably needs a live renderer, while the throwing itself happens before anything is forwarded.

@@ -27,6 +27,28 @@
 		{
 		}
 
+		#region Range check
+
+		/// <summary>
+		/// Rejects a value outside the documented range of a parameter before it is forwarded.
+		/// </summary>
+		/// <param name="key">The parameter key, named in the message.</param>
+		/// <param name="val">The value to check.</param>
+		/// <param name="min">The lowest accepted value.</param>
+		/// <param name="max">The highest accepted value.</param>
+		/// <param name="argName">The argument of the calling member that carried the value.</param>
+		private static void CheckParameterRange(string key, float val, float min, float max, string argName)
+		{
+			// Asking for "inside" and negating it also rejects NaN, which fails every comparison.
+			if (!(val >= min && val <= max))
+			{
+				throw new System.ArgumentOutOfRangeException(argName, val,
+					string.Format("{0} must be a number from {1} to {2}.", key, min, max));
+			}
+		}
+
+		#endregion
+
 		#region IPluginRef<BRDFSSS> Members
 
 		/// <summary>
@@ -322,13 +344,18 @@
 		/// <summary>
 		///The probability that a translucentral ray will be scattered before reaching a distance determined by the thickness parameter
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0.0 and 1.0.</exception>
 		public float ScatterCoeff
 		{
 			// With the default of 0.0, the probability of scattering before the thickness limit is
 			// zero, so a ray is never scattered and scatter_direction has nothing to bias until
 			// this value is raised.
 			get { return GetValueAsFloat("scatter_coeff"); }
-			set { SetValue("scatter_coeff", value); }
+			set
+			{
+				CheckParameterRange("scatter_coeff", value, 0.0f, 1.0f, "value");
+				SetValue("scatter_coeff", value);
+			}
 		}
 
 		public float Get_ScatterCoeff(double time)
@@ -336,8 +363,16 @@
 			return GetValueAsFloat("scatter_coeff", time);
 		}
 
+		/// <summary>
+		/// Sets the scattering probability at the given animation time.
+		/// </summary>
+		/// <param name="val">The probability, from 0.0 to 1.0.</param>
+		/// <param name="time">The animation time.</param>
+		/// <returns>The success flag from SetValue.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0.0 and 1.0.</exception>
 		public bool Set_ScatterCoeff(float val, double time)
 		{
+			CheckParameterRange("scatter_coeff", val, 0.0f, 1.0f, "val");
 			return SetValue("scatter_coeff", val, time);
 		}
 		#endregion
@@ -347,12 +382,17 @@
 		/// A value of -1.0 means scattering is preferred towards the surface normal, a value of 1.0 means
 		/// scattering is preferred away from the surface normal
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between -1.0 and 1.0.</exception>
 		public float ScatterDirection
 		{
-			// Expected to lie between -1.0 and 1.0, but the wrapper does not clamp, so a value
-			// such as 2.0 would be sent unchanged.
+			// Must lie between -1.0 and 1.0. A value such as 2.0 is rejected, not clamped, so the
+			// caller learns of the mistake and the stored setting stays as it was.
 			get { return GetValueAsFloat("scatter_direction"); }
-			set { SetValue("scatter_direction", value); }
+			set
+			{
+				CheckParameterRange("scatter_direction", value, -1.0f, 1.0f, "value");
+				SetValue("scatter_direction", value);
+			}
 		}
 
 		public float Get_ScatterDirection(double time)
@@ -360,8 +400,16 @@
 			return GetValueAsFloat("scatter_direction", time);
 		}
 
+		/// <summary>
+		/// Sets the preferred scattering direction at the given animation time.
+		/// </summary>
+		/// <param name="val">The direction, from -1.0 to 1.0.</param>
+		/// <param name="time">The animation time.</param>
+		/// <returns>The success flag from SetValue.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not between -1.0 and 1.0.</exception>
 		public bool Set_ScatterDirection(float val, double time)
 		{
+			CheckParameterRange("scatter_direction", val, -1.0f, 1.0f, "val");
 			// Returns the success flag from SetValue, which the property setter above discards.
 			return SetValue("scatter_direction", val, time);
 		}
